Setting up an obstacle prefab in the Unity editor involves too much guesswork. The Inspector shows the delete, rotate, scale and colour switches with no explanation, and "Always Rotating" reads as if the obstacle spins by itself. Nothing in the Scene view shows which box collider counts as the obstacle's bounds, or that there is none, and clicking a child sprite can select the child instead of the obstacle. Group and explain the settings, make the bounds or their absence visible on a selected obstacle, and have Scene view clicks pick the obstacle. Gameplay, saved levels and existing prefab values must stay as they are.

The need here is on the authoring side. Whoever builds an obstacle prefab works with a handful of serialized fields and a hierarchy of sprites and colliders, and the component says little about either. canBeDeleted, canBeRotated, canBeScaled and canBeColored carry a bare SerializeField, so the Inspector shows four checkboxes with generated labels and no hint that they govern what a player may do in the level editor. Only category and alwaysRotating have a tooltip today.

The alwaysRotating flag is the most misleading of them. Its label becomes "Always Rotating", which sounds like a promise of constant motion, while the existing tooltip says that only obstacles with the flag turn when a rotate trigger fires. I know that the trigger code checks this flag before it hooks up EnableRotation, so the flag is a permission and not a motion. I reword the tooltip to say so directly. Renaming the field would be the more obvious cure, but prefabs store their values under the field name, so a plain rename would lose them. The wording carries the correction instead.

The bounds are the second gap. The comment on GetActualBounds speaks of "the collider that outlines the obstacle" without saying which one that is when a prefab has several. It is the first box collider found, with the obstacle's own ahead of those on its children, and an author who adds a second collider can change the selection box without noticing. I spell that rule out in the comment, and I also want it visible where the prefab is built, because an author adjusting colliders is unlikely to be reading the source.

For that I use OnDrawGizmosSelected and have it call GetActualBounds itself. Repeating the search inside the drawing code could drift from the real rule, whereas asking the same method means the outline is always the collider the game would use. Drawing only on selection keeps a crowded level readable. A serialized reference to a chosen bounds collider would be another route, but every existing prefab would then need filling in, and the present rule works once it can be seen.

The collider may sit on a child with its own position, rotation and scale, so drawing from the obstacle's own transform would put the box in the wrong place. I set Gizmos.matrix from the collider's transform and draw its offset and size in local space. Take an unrotated obstacle at (3, 2) with scale 2 and a child at local (0, 0.5), whose collider has offset (0.25, 0) and size (1, 0.5). Today this component draws nothing for it. With the outline, a cyan box appears centred on (3.5, 3) and measuring 2 by 1.

An obstacle with no box collider needs its own answer, since an empty view could equally mean that gizmos are switched off. In that case GetActualBounds gives null, and I draw a red wire sphere of radius 0.5 at the obstacle's position. It is a hint in the Scene view and nothing more: no exception, no console message, and no judgement on whether such a prefab is allowed.

Clicking is the last piece. Since the component belongs on the root, SelectionBase fits the class: a click on a child sprite in the Scene view picks the obstacle first. This matters most for copies spawned during play, which are not linked prefab instances and so do not get that treatment from the prefab system. Children remain reachable through the Hierarchy.

None of this touches what the game does. The field names, types and defaults stay, so canBeColored still starts off and the other three permissions still start on, and the drawing only reads the transform and collider. An automated test would add little here. What deserves a check by hand is a prefab with its collider on a rotated child, one with two colliders, and one with none, along with a glance at an existing prefab to see that its checkboxes kept their values.

@@ -8,22 +8,33 @@
 /// use-once power-ups. What the obstacle may do (delete, rotate, scale, colour) is set on the
 /// prefab.
 /// </summary>
+[SelectionBase]
 public class Obstacle : MonoBehaviour
 {
     // Serialized Fields
 
+    [Header("Palette")]
     [Tooltip("Palette category the prefab belongs to")]
     [SerializeField]
     private ObstacleCategoryKey category;
+
+    [Header("Allowed in the Level Editor")]
+    [Tooltip("Players may delete the obstacle in the level editor")]
     [SerializeField]
     private bool canBeDeleted = true;
+    [Tooltip("Players may rotate the obstacle in the level editor")]
     [SerializeField]
     private bool canBeRotated = true;
+    [Tooltip("Players may scale the obstacle in the level editor")]
     [SerializeField]
     private bool canBeScaled = true;
+    [Tooltip("Players may colour the obstacle in the level editor")]
     [SerializeField]
     private bool canBeColored;
-    [Tooltip("Only obstacles with this flag turn when a rotate trigger fires")]
+
+    [Header("Triggers")]
+    [Tooltip("Lets rotate triggers turn the obstacle; without it they leave it alone. " +
+        "The flag does not make the obstacle turn by itself.")]
     [SerializeField]
     private bool alwaysRotating;
 
@@ -112,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the collider from GetActualBounds in the Scene view while the obstacle is selected.
+    /// A red sphere marks an obstacle that has no box collider.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        BoxCollider2D bounds = GetActualBounds();
+        if (bounds == null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
+            return;
+        }
+
+        // The collider may sit on a child with its own position, rotation and scale.
+        Gizmos.matrix = bounds.transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(bounds.offset, bounds.size);
+    }
+
 
     // Getters/Setters
 
@@ -265,7 +296,9 @@
     }
 
     /// <summary>
-    /// The collider that outlines the obstacle, used to fit selection boxes around it.
+    /// The collider that outlines the obstacle, used to fit selection boxes around it. It is the
+    /// first box collider found, the obstacle's own before its children's, and null if there is
+    /// none. The Scene view draws it on a selected obstacle.
     /// </summary>
     public BoxCollider2D GetActualBounds()
     {
